The data element's container exposes its seven attributes only as separate properties. Code that wants to handle all of them together, such as checking, copying or reporting what a data entry declares, has to name scheme, host, port, the three path forms and MIME type one by one. Whenever it forgets one, it silently skips that attribute. Code that only cares about the path forms has the same problem on a smaller scale. I would like the container to offer the full set, and the path forms as their own group, as fixed read-only collections in declaration order.

Today the nested AttributesContainer declares seven AttributeString properties and fills them in two constructors. The fresh one asks AttributeFactory for each attribute. The copy one wraps the source container's matching attribute in a new AttributeString bound to the new parent. Each result goes through parent.AddDefaultAttribute, and the property keeps what that call returns. No member presents the seven as a unit. A caller that wants to visit every attribute of a data entry has to spell out Attributes.Scheme, Attributes.Host and the rest by hand. The same holds for the three path forms, which belong together in the manifest sense.

The file already warns about this kind of drift. The header comment says both constructors must list the same seven, so keeping lists of attributes in step is a known maintenance point here. Any outside code that keeps its own list of the seven adds one more place to keep in step. A list owned by the container puts the enumeration next to the declarations.

I plan two get-only properties on the container: AllAttributes with all seven and PathAttributes with path, pathPattern and pathPrefix. Both are typed as IReadOnlyList<AttributeString>, so callers can index and count but cannot add or remove entries. I will build them from a List and AsReadOnly, which returns a read-only wrapper instead of a bare array that a caller could cast and overwrite. All of this comes from System.Collections.Generic, so the file gains that using directive above the namespace. The header comment gets a sentence saying both constructors finish by building the lists.

I also looked at the DefaultAttributes collection that AddDefaultAttribute keys by name. It is tempting to expose that instead. But it lives in the base element, its element type is probably not AttributeString, and its ordering is not something this file controls. A list built from the typed properties keeps the AttributeString type and a fixed order chosen here: scheme, host, port, path, pathPattern, pathPrefix, mimeType, exactly as the properties are declared.

Both constructors must fill the lists, because get-only properties can only be assigned there. To keep the order written once, two small private helpers return the lists. Each constructor calls them after its seventh assignment. The order matters: the helpers read the properties, so calling them earlier would capture nulls. Placing the calls after the MimeType line in each constructor guarantees every property already holds its final value.

Cloning needs care. Data(Data) builds a new container from data.Attributes, so the clone's lists are built from the clone's own new attributes, not copied from the source lists. For example, with a fresh Data d and its clone c, c.Attributes.AllAttributes[0] is c.Attributes.Scheme and is a different object from d.Attributes.Scheme. Editing an attribute reached through the clone's list therefore cannot touch the original. Had I copied the source's list reference in the copy constructor, the clone would have pointed at the source's attributes, which is exactly the sharing the copy path avoids.

For a fresh element, under the present lines, new Data().Attributes offers only the seven individual properties, and any enumeration is the caller's own. Under the new lines, AllAttributes.Count is 7, AllAttributes[0] is the same object as Scheme and AllAttributes[6] is MimeType. PathAttributes.Count is 3, running Path, PathPattern, PathPrefix. Nothing that exists today changes. The seven properties, both constructors' signatures, the AddDefaultAttribute calls and their order, the element name "data" and Clone all stay as they are. Existing code such as adding a Data to a DataList behaves the same.

A test should check that both lists have the stated counts and order, and that each entry is reference-equal to the matching property on a fresh Data. It should also check that on a clone every entry is reference-equal to the clone's property and not to the source's. Finally, a cast of AllAttributes to IList<AttributeString> should refuse Add, so the read-only promise is pinned down. If a future attribute is added to the element, the test's count makes it obvious that the helper list needs the new entry too.

@@ -2,8 +2,12 @@
  * Models the data element as seven string attributes: scheme, host, port, three path forms and
  * MIME type, each registered as a default attribute. The fresh constructor obtains them from
  * AttributeFactory. The copy constructor builds each one from the source container's matching
- * attribute, bound to the new element, so both constructors must list the same seven.
+ * attribute, bound to the new element, so both constructors must list the same seven. Both then
+ * finish by building read-only lists over the seven and over the three path forms, in declaration
+ * order, so callers can visit them without naming each property.
  */
+using System.Collections.Generic;
+
 namespace Unity.Android.Gradle.Manifest
 {
     public sealed class Data : BaseElement
@@ -22,6 +26,17 @@
             public AttributeString PathPrefix { get; }
             public AttributeString MimeType { get; }
 
+            /// <summary>
+            /// All seven attributes in declaration order: scheme, host, port, path, pathPattern,
+            /// pathPrefix and mimeType.
+            /// </summary>
+            public IReadOnlyList<AttributeString> AllAttributes { get; }
+
+            /// <summary>
+            /// The three path forms in declaration order: path, pathPattern and pathPrefix.
+            /// </summary>
+            public IReadOnlyList<AttributeString> PathAttributes { get; }
+
             internal AttributesContainer(BaseElement parent)
                 : base(parent)
             {
@@ -34,6 +49,9 @@
                 PathPattern = parent.AddDefaultAttribute(AttributeFactory.CreatePathPattern(parent));
                 PathPrefix = parent.AddDefaultAttribute(AttributeFactory.CreatePathPrefix(parent));
                 MimeType = parent.AddDefaultAttribute(AttributeFactory.CreateMimeType(parent));
+
+                AllAttributes = ListAllAttributes();
+                PathAttributes = ListPathAttributes();
             }
 
             internal AttributesContainer(BaseElement parent, AttributesContainer container)
@@ -46,6 +64,21 @@
                 PathPattern = parent.AddDefaultAttribute(new AttributeString(parent, container.PathPattern));
                 PathPrefix = parent.AddDefaultAttribute(new AttributeString(parent, container.PathPrefix));
                 MimeType = parent.AddDefaultAttribute(new AttributeString(parent, container.MimeType));
+
+                // Built from this container's own attributes, so a clone never shares the source's lists.
+                AllAttributes = ListAllAttributes();
+                PathAttributes = ListPathAttributes();
+            }
+
+            // Must run after all seven properties are assigned, since it reads them.
+            IReadOnlyList<AttributeString> ListAllAttributes()
+            {
+                return new List<AttributeString> { Scheme, Host, Port, Path, PathPattern, PathPrefix, MimeType }.AsReadOnly();
+            }
+
+            IReadOnlyList<AttributeString> ListPathAttributes()
+            {
+                return new List<AttributeString> { Path, PathPattern, PathPrefix }.AsReadOnly();
             }
         }
 
